Damping_10 becomes read-only on a fixed set of six write-protection bits. A device variant whose locking state uses fewer bits, or different ones, for this parameter cannot reuse the dependency and would have to duplicate the whole calculation. Let a specialised dependency state which bits lock Damping_10, while the rest of the calculation stays shared. The existing dependency must keep locking on exactly the same six bits, and its present registration must work unchanged.

The calculation reads the write-protection argument and compares it with six literals: 0x0100, 0x0200, 0x0400, 0x0800, 0x1000 and 0x2000. If any of them is set, paramY.IsDeviceWritable becomes false; otherwise it becomes true. The literals sit inside the if condition in DoCalculate, so the choice of bits cannot be separated from the argument check that precedes it, or the writability assignment and the attribute check that follow. A variant that should ignore one bit has to override the whole method and repeat all of that.

The option has to live on the type. The dataset container registers this class through a DependencyAttribute that receives typeof(AIPNI_Damping_10_GlobalDep) and the argument name STD_LockingState_1, with no further setting. A constructor parameter would have no obvious way in, since the framework probably creates the instance from the type alone. A protected virtual property fits that: a variant derives from the class, returns its own bits and is registered by its own type. I call it LockingBits and let the base return the six present values, so the current registration needs no change.

With the bits in one value, the six comparisons reduce to one: the argument value masked with LockingBits, compared with zero. For single-bit literals, testing each one for equality and joining the results with OR is the same as asking whether any masked bit remains. The comparison has to be against zero and not against the mask itself, because the latter would lock only when all the bits are set together. I choose ushort because the argument is a 16-bit enumeration and its Value is probably an unsigned integral type; a ushort operand also combines with the wider integral types without a cast.

Take 0x0400. Today the fourth comparison in the condition matches and Damping_10 is read-only; with the default bits, 0x0400 masked with 0x3F00 leaves 0x0400, so it is still read-only. Take 0x4000: no comparison matches today, and the mask leaves 0, so the parameter stays writable both ways. A variant returning 0x3B00, which drops 0x0400, leaves the parameter writable for 0x0400, yet still locks it for 0x0500 because 0x0100 remains.

One edge case deserves a word in the documentation: a variant returning 0 never locks, because nothing survives the mask. That is a consistent reading of an empty set, so I describe it and do not reject it. The comments around the condition also need care, since they speak of exactly six bits tested one by one, and neither statement holds in general once the set can be replaced. They should present the six as the default.

Tests should pin the default first: each of the six bits alone locks, and 0x0000, 0x0080 and 0x4000 leave the parameter writable. A small derived class with a narrower set should then show that a dropped bit no longer locks while a kept one does, and that a writable result follows again once the kept bits clear.

@@ -10,6 +10,10 @@
     ///
     /// Y {DeviceModel, ClassFunction}: Damping_10 <- DeviceModel.AIPNI_Damping_10_GlobalDep(WriteProtection_10_01);
     /// </summary>
+    /// <remarks>
+    /// A device variant that locks Damping_10 on other bits derives from this class, overrides
+    /// <see cref="LockingBits"/> and is registered with its own type.
+    /// </remarks>
     public class AIPNI_Damping_10_GlobalDep : AttributeDependency
     {
         /// <summary>
@@ -23,13 +27,15 @@
             //Calculation: Start parameter argument-> Enumerated16: WriteProtection_10_01
             EDDBitEnumerated16DataObject paramArgument0 = _arguments[0] as EDDBitEnumerated16DataObject;
 
-            // Writability follows the six write-protection bits 0x0100 through 0x2000; any one of
-            // them set makes Damping_10 read-only, and only all six clear makes it writable again.
+            // Writability follows the bits in LockingBits, by default the six write-protection bits
+            // 0x0100 through 0x2000; any one of them set makes Damping_10 read-only, and only all
+            // of them clear makes it writable again.
             Log.Debug(this, "Parameter: AIPNI_Damping_10 start WriteProtection Dependency");
             calcInfo.CheckArgument(paramArgument0);
-            // The bits are tested one by one, so the order of the OR terms has no effect; e.g. a
-            // value of 0x0400 locks the parameter, while 0x0080 or 0x4000 leaves it writable.
-            if ((paramArgument0.Value & (0x0800)) == (0x0800) || (paramArgument0.Value & (0x2000)) == (0x2000) || (paramArgument0.Value & (0x0100)) == (0x0100) || (paramArgument0.Value & (0x0400)) == (0x0400) || (paramArgument0.Value & (0x0200)) == (0x0200) || (paramArgument0.Value & (0x1000)) == (0x1000))
+            // One remaining bit is enough to lock, so the comparison is against 0 and not against
+            // the mask; e.g. with the default bits a value of 0x0400 locks the parameter, while
+            // 0x0080 or 0x4000 leaves it writable.
+            if ((paramArgument0.Value & LockingBits) != 0)
             {
                 paramY.IsDeviceWritable = false;
             }
@@ -43,5 +49,17 @@
             //End parameter argument-> Enumerated16 WriteProtection_10_01
             //Calculation: End of Y {DeviceModel, ClassFunction}: Damping_10
         }
+
+        /// <summary>
+        /// Bits of WriteProtection_10_01 that make Damping_10 read-only as soon as one of them is
+        /// set. A derived dependency returns another set to lock on other bits; 0 never locks.
+        /// </summary>
+        protected virtual ushort LockingBits
+        {
+            get
+            {
+                return 0x0100 | 0x0200 | 0x0400 | 0x0800 | 0x1000 | 0x2000;
+            }
+        }
     }
 }
